An XML text source reads its texts from exactly one file. Someone who wants to reword a few of them for one installation has to alter the supplied language file, or keep a complete copy of it that slowly falls behind.

It should be possible to give a second, optional file when creating the source. That file holds only the reworded texts, in the same layout, and its entries win over those of the main file. Ids it lacks still come from the main file, which also still decides the language. A source created with one file must behave as it does today.

Today the source holds one document, `_xmlDoc`, and the lookup runs one query against it. Whatever `SelectSingleNode` finds there is the text, and if it finds nothing there is no second place to look. The only way to change a sentence is therefore to change the file that contains it. That is awkward when the file is supplied with the program and gets replaced as new ids arrive.

What I want is a small layer on top: a second document, asked first, with the main one behind it. The override file uses the same `/NewDataSet/txts/txt` layout, so `XMLENTRYFORMAT` serves both queries and there is no new format to learn. A file with a single `txt` in it is a valid override, because every id it lacks goes on to the main document.

The file name has to come in through the constructor, because the constructor ends with `Open()`, which probably triggers the load. A property set afterwards would arrive too late, or would need a reload. I therefore add a two-parameter constructor and let the existing one delegate to it with null. The factory creates the source with a single string, and that call still compiles and reaches the same steps. Letting the factory pass a second name is a separate step that I leave out.

I considered picking the override up automatically from a neighbouring file with a conventional name. I reject that because a file that happens to sit in the folder would silently change texts, and the naming is already loaded: the language is the part of the name before the first dot, so 'eng.old.xml' also counts as 'eng'. An explicit argument leaves no doubt. For the same reason I never read a language from the override name, so a name without a dot is fine there, while the main name keeps its rule.

Merging the override entries into `_xmlDoc` at load time is the other option. It would keep the lookup to one query, but it means importing nodes, replacing existing ones and deciding what to do with duplicate ids. Two documents and a fallback are simpler, and the source file of each text stays known, which matters for the error message.

Take a main file where `welcome` is 'Hello {0}' and `bye` is 'Goodbye', and an override holding only `welcome` as 'Welcome {0}'. With the present lines only the main file can be read, so the two ids give 'Hello {0}' and 'Goodbye'. With the new lines and the override given, `welcome` is found in the override and gives 'Welcome {0}'. `bye` is not found there, so the main document answers 'Goodbye'. Without an override, `_xmlOverrideDoc` is null, the first query is skipped, and both results are the same as now.

The brace check stays where it is and applies to whichever entry is chosen. If the override has `welcome` as 'Hi {0', the counts are 1 and 0 and the caller gets the not-found text, not the main file's 'Hello {0}'. Falling back would be gentler, but it would hide a broken override behind a text that looks right, and the present rule already treats an unbalanced entry as unusable. The error line must then point at the right file, so I keep the name of the source the entry came from and print that in place of the main file name. An empty override entry also counts as found and gives an empty text, just as an empty main entry does.

A key holding a single quote still makes the XPath invalid. With an override, the exception now comes from the first query, not the main one, but both sit under the same handling and end in the not-found text. Releasing has to clear both documents. If only the main one were dropped, a released source would go on answering overridden ids while failing on the others.

Loading reads the main file first and then the override, if a name was given. A missing or malformed override throws, just as the main file does. A caller who names a file expects it to be used, and ignoring it quietly would leave them wondering why their wording does not appear. I store the full path, as for the main file, so a later load does not depend on the current directory.

Tests should cover an id present in both files, an id only in the main file, an id only in the override, and an id in neither. Further cases are an unbalanced override entry over a valid main one, an override path that does not exist, and an override name without a dot leaving the language unchanged. A source built with one name should give the same texts as one built with that name and null.

@@ -13,10 +13,30 @@
         // Le doc xml
         private XmlDocument _xmlDoc;
 
+        // Le doc xml des textes de remplacement, null si aucun
+        private XmlDocument _xmlOverrideDoc;
+
+        // Le nom complet du fichier de remplacement, null si aucun
+        private readonly string _overrideFilename;
+
         // Le format du noeud de Text
         private static readonly string XMLENTRYFORMAT = "/NewDataSet/txts/txt[@id='{0}']";
 
+        /// <summary>
+        /// Ouvre un fichier de textes seul
+        /// </summary>
+        /// <param name="pstrFileName">Le fichier de textes, nommé selon le code langue</param>
         public XMLFileText(string pstrFileName)
+            : this(pstrFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Ouvre un fichier de textes et un fichier de remplacement, dont les textes sont prioritaires
+        /// </summary>
+        /// <param name="pstrFileName">Le fichier de textes, nommé selon le code langue</param>
+        /// <param name="pstrOverrideFileName">Le fichier de remplacement, de même structure, ou null</param>
+        public XMLFileText(string pstrFileName, string pstrOverrideFileName)
         {
             // Analyser le nom de fichier
             FileInfo info = new FileInfo(pstrFileName);
@@ -24,6 +44,12 @@
             // The language is the file name up to the first dot: 'eng.xml' gives 'eng', and
             // 'eng.old.xml' also gives 'eng'. A name without a dot makes Substring throw.
             SetLang(info.Name.Substring(0, info.Name.IndexOf(".")));
+
+            // Le nom du fichier de remplacement est libre: la langue reste celle du fichier principal
+            if (pstrOverrideFileName != null)
+            {
+                _overrideFilename = new FileInfo(pstrOverrideFileName).FullName;
+            }
 
             Open();
         }
@@ -45,10 +71,23 @@
             string entryEltName = string.Format(XMLENTRYFORMAT, pstrTextId);
             try
             {
-                // SelectSingleNode keeps only the first txt with this id. Two cases throw here: a
-                // key holding a single quote, which makes the XPath invalid, and a released, null
-                // document. Both are caught below and end in the not-found text.
-                XmlNode entryElt = _xmlDoc.SelectSingleNode(entryEltName);
+                // SelectSingleNode keeps only the first txt with this id in a document. Two cases
+                // throw here: a key holding a single quote, which makes the XPath invalid, and a
+                // released, null main document. Both are caught below and end in the not-found text.
+                XmlNode entryElt = null;
+                string strSource = _overrideFilename;
+                if (_xmlOverrideDoc != null)
+                {
+                    entryElt = _xmlOverrideDoc.SelectSingleNode(entryEltName);
+                }
+
+                // Pas de remplacement pour cette clé: on prend le texte du fichier principal
+                if (entryElt == null)
+                {
+                    entryElt = _xmlDoc.SelectSingleNode(entryEltName);
+                    strSource = GetFilename();
+                }
+
                 if (entryElt != null)
                 {
                     strText = entryElt.InnerText;
@@ -60,7 +99,7 @@
                     var braceClose = strText.Split('}').Length - 1;
                     if (braceOpen != braceClose)
                     {
-                        Config.GLOBALTRACE.Error("Invalid text '" + strText + "' with @id='" + pstrTextId + "' in XML Text source " + "@filename='" + GetFilename() + "'");
+                        Config.GLOBALTRACE.Error("Invalid text '" + strText + "' with @id='" + pstrTextId + "' in XML Text source " + "@filename='" + strSource + "'");
 
                         // En cas d'erreur, on retourne le message d'erreur à la place
                         strText = GetNotFoundText(pstrTextId);
@@ -89,6 +128,7 @@
         {
             Config.GLOBALTRACE.Debug("Releasing XML Text source @filename='" + GetFilename() + "'");
             this._xmlDoc = null;
+            this._xmlOverrideDoc = null;
             return true;
         }
 
@@ -100,8 +140,14 @@
         {
             Config.GLOBALTRACE.Debug("Loading XML Text source @filename='" + GetFilename() + "'");
             this._xmlDoc = new XmlDocument(); 
-            // A missing file or malformed XML throws here, and nothing in this method catches it.
+            // A missing file or malformed XML throws here, for either file, and nothing in this
+            // method catches it.
             this._xmlDoc.Load(GetFilename());
+            if (_overrideFilename != null)
+            {
+                this._xmlOverrideDoc = new XmlDocument();
+                this._xmlOverrideDoc.Load(_overrideFilename);
+            }
             return true;
         }
     }
